The update check looks after its connection by hand. It closes the stream and the client only at the end of the normal path, so a write that fails or a reply that times out leaves both open until the garbage collector gets to them. It also collects the reply through a manual buffer loop just to turn it into text. We want this exchange written in the usual C# idiom, with the connection released however the exchange ends. The bytes sent, the decoded reply text, the timeouts, the null results and the exceptions callers see must stay the same.

VerifyUpdating currently does two jobs in one body. It builds a request and interprets the response, and in between it owns a socket: it calls Connect, checks the client, takes the stream, writes, reads and closes. The socket part is the longest stretch of the method, and it is written in an older style where every step of the lifetime is spelled out by the author.

The weak point is where the Close calls stand. There is one updaterClient.Close() in the branch for an unconnected client, and then networkStream.Close() and updaterClient.Close() after the read loop. Nothing guards the stretch between GetStream and those last two calls. Serialising the request, Write and Read can all throw there, and when one does, control leaves the method without reaching either call. The client and its socket then wait for finalisation.

That is not a remote case, because the code sets ReadTimeout and WriteTimeout to 20000 on the stream. A server that accepts the connection and then goes quiet makes Read throw an IOException after twenty seconds. The timeouts exist precisely so that this path can be taken, and it is the path that skips the cleanup.

The second awkward piece is the read loop. It allocates a 4096-byte array, keeps a counter named call, copies each chunk into a MemoryStream until Read returns 0, then takes the array out and decodes it. All of that serves to produce one string. A StreamReader over the network stream with ReadToEnd says the same thing directly: it also keeps reading until the stream reports its end, which here means until the server closes its side.

One detail of StreamReader needs care. Built with only a stream and an encoding, it looks for a byte order mark and may switch to another encoding if it finds one, whereas GetString on code page 1251 never does. I therefore pass false for the detection argument. The decoding then stays in code page 1251 whatever the first bytes are, and the text handed to the JSON parser is the same as before.

For the lifetime I use nested using blocks rather than a try/finally. A finally would work, but it needs variables declared outside the try and null checks inside it, which is more of the bookkeeping I want to get rid of. A using statement also accepts a null resource and simply skips disposal, so the existing defensive check for a null client can sit inside the block next to the Connected check. Both still lead to null, and the unconnected client is disposed on the way out without a Close call of its own.

I could wrap the blocks around the code in place, but then the reply string has to be declared outside them, or the parsing has to move inside and hold the socket open for longer than today. Instead I move the exchange into a private method, Exchange, which takes the Request and returns the reply text. The connection is closed by the time it returns, so parsing still happens after the socket is gone, and VerifyUpdating is left with the request and the meaning of the response.

Exchange needs a way to say that no connection was made, and null does that. It cannot be confused with a reply, because ReadToEnd gives an empty string, never null, when the server closes without sending anything. So VerifyUpdating tests for null only, and an empty reply still goes on to DeserializeObject exactly as it does now. Testing with IsNullOrEmpty would quietly turn that case into "no update", which is a different result and not what is asked for.

Take a reply of 5000 bytes. Today the loop gathers it in chunks of at most 4096 bytes, stops when Read returns 0, and decodes the array into 5000 characters, since code page 1251 uses one byte per character. With the new code ReadToEnd returns the same 5000 characters. If the reply happened to begin with the bytes FF and FE, today's code decodes them as two Cyrillic letters; with detection turned off the reader does the same, while the default constructor would take them for a UTF-16 mark and garble the rest.

Now take a server that sends 100 bytes and then stalls. Today the next Read throws once the 20000 millisecond limit passes, and both Close calls are skipped. In the new code the same exception comes out of ReadToEnd, the reader, the stream and the client are disposed as it passes through, and the caller receives it unchanged. No catch is introduced, so nothing is swallowed or rewrapped. Disposing the reader also closes the stream, and the outer block then disposes it a second time, which is harmless for NetworkStream.

The order of work matters a little too. I fetch the encoding and serialise the request only after the connection is known to be up, as happens today, so an unreachable server still yields null before either step can fail. The request goes out through the same GetBytes and Write pair; wrapping the stream in a StreamWriter would add flushing and ownership questions for no gain. The comments have to follow as well: the header credits VerifyUpdating with the socket work, and the summary on Connect should say that the caller has to dispose the client, since that is the contract Exchange relies on.

A test can use a local listener, provided the "Updater1" entry can be pointed at it. It should pin down that a reply longer than 4096 bytes containing Cyrillic text arrives whole, that an unreachable address gives null, and that when the server sends malformed data or goes silent the exception still reaches the caller. In the silent case the listener should also observe its peer closing soon after the timeout, because that is the one behaviour that really differs from today.

@@ -1,9 +1,9 @@
 /*
  * Asks an update server whether a newer version is needed: VerifyUpdating wraps the given version
- * in a VerifyUpdate request, gets a socket from Connect, sends the request as JSON in code page
- * 1251, reads the reply until the server closes the connection, and maps the reply type to a
- * Version, null or an exception. Connect takes its host and port from the "Updater1" entry of
- * ApplicationConfig.
+ * in a VerifyUpdate request and maps the reply type to a Version, null or an exception. Exchange
+ * gets a socket from Connect, sends the request as JSON in code page 1251, reads the reply until
+ * the server closes the connection, and releases the socket however that ends. Connect takes its
+ * host and port from the "Updater1" entry of ApplicationConfig.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
         /// <summary>
         /// Tries each address returned for the configured domain in turn and stops at the first
         /// successful connect; failures are only logged, so the caller must check Connected on the
-        /// returned client.
+        /// returned client and must dispose it when done, connected or not.
         /// </summary>
         public static TcpClient Connect()
         {
@@ -65,40 +65,11 @@
             request.Type = RequestType.VerifyUpdate;
             request.Value = version;
 
-            TcpClient updaterClient = Connect();
-            if (updaterClient == null)
+            // Null means that no connection was made; an empty reply is an empty string.
+            string result = Exchange(request);
+            if (result == null)
                 return null;
 
-            // Connect returns an unconnected client when every address failed.
-            if (!updaterClient.Connected)
-            {
-                updaterClient.Close();
-                return null;
-            }
-
-            NetworkStream networkStream = updaterClient.GetStream();
-            networkStream.ReadTimeout = 20000;
-            networkStream.WriteTimeout = 20000;
-
-            byte[] requestBytes = Encoding.GetEncoding(1251).GetBytes(JsonConvert.SerializeObject(request));
-            networkStream.Write(requestBytes, 0, requestBytes.Length);
-
-            byte[] receiveBuffer = new byte[4096];
-            MemoryStream memoryStream = new MemoryStream();
-            int call = 0;
-            // Reads in 4096-byte chunks until Read returns 0, so the reply ends only when the
-            // server closes the socket; a 5000-byte reply arrives as 4096 and 904 bytes, then 0.
-            do
-            {
-                call = networkStream.Read(receiveBuffer, 0, 4096);
-                memoryStream.Write(receiveBuffer, 0, call);
-            } while (call > 0);
-
-            networkStream.Close();
-            updaterClient.Close();
-
-            byte[] resultBytes = memoryStream.ToArray();
-            string result = Encoding.GetEncoding(1251).GetString(resultBytes);
             Response response = Newtonsoft.Json.JsonConvert.DeserializeObject<Response>(result);
 
             // Any response type other than these three also yields null.
@@ -117,6 +88,38 @@
         }
 
         /// <summary>
+        /// Sends the request over a connection of its own and returns the whole reply as text, or
+        /// null when no connection could be made. The connection is released on every way out,
+        /// including exceptions, which are passed on to the caller.
+        /// </summary>
+        private static string Exchange(Request request)
+        {
+            using (TcpClient updaterClient = Connect())
+            {
+                // Connect returns an unconnected client when every address failed.
+                if (updaterClient == null || !updaterClient.Connected)
+                    return null;
+
+                using (NetworkStream networkStream = updaterClient.GetStream())
+                {
+                    networkStream.ReadTimeout = 20000;
+                    networkStream.WriteTimeout = 20000;
+
+                    Encoding encoding = Encoding.GetEncoding(1251);
+                    byte[] requestBytes = encoding.GetBytes(JsonConvert.SerializeObject(request));
+                    networkStream.Write(requestBytes, 0, requestBytes.Length);
+
+                    // The reply ends only when the server closes the socket. Byte order mark
+                    // detection is off so that the reply is always decoded as code page 1251.
+                    using (StreamReader reader = new StreamReader(networkStream, encoding, false))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns only the first address the DNS lookup reports, as text.
         /// </summary>
         public static string ResolveDomain(string domain)
